Picture lines in book files are fragile. A line with only a caret, or a caret and a digit, crashes book loading with an index error. A tag without a span digit silently loses the first letter of the picture name. A second tag after a space is ignored, and so is any caption after a picture.

Picture lines should follow the documented "^span[@]name^" form with the span digit optional. Malformed tags should load without throwing, every tag on a line should become a picture, and trailing text should be kept. Valid existing book files must give the same items as today.

Today the '^' case in LoadBookDataStream works on the whole line in place. It loops over `i` up to the line length, but it only ever tests `line[0] == '^'`. For each tag it adds a TextRenderItem and reads `line[1]` as the span with `int.TryParse`. It then strips two characters with StringRemoveChar, optionally strips a '@', collects characters up to the next '^', and strips those plus one more. The comments spell out the consequences: the digit is required, a missing closing '^' leaves the line unchanged, and picture items carry no text.

Several problems follow directly from indexing the string by position without checking its length. A line that is just "^" reaches `line[1]` and throws IndexOutOfRangeException. A line "^4" survives the span read, but StringRemoveChar turns it into the empty string and the very next `line[0] == '@'` throws. Both escape LoadBookData and take the open book with them.

The second problem is silent. For "^INNOCENT^" the span character is 'I'. TryParse fails, so the span becomes 1, but StringRemoveChar(ref line, 2, 0) still eats the 'I'. The item ends up named "NNOCENT", so the texture lookup misses and the page shows the Error picture. "^@MAP^" is worse: the '@' is eaten as the span, centering is lost, and the name is "MAP" only by luck.

The third problem is what happens after a tag. After the first picture the remaining text sits at the front of `line`. If that text starts with anything other than '^', the loop keeps counting `i` but never matches again. So "^1A^ ^2B^" yields only A, and "^3MAP^ The old road" yields MAP and throws away the caption without any sign.

I want to replace the in-place shrinking with a small scanner that walks an index over the unchanged line and never reads past its end. This is a rewrite of the picture branch rather than a patch of the existing one. Every fix to the old loop would need another length check before another `line[...]`. StringRemoveChar's silent refusal to remove too many characters is exactly what makes the unclosed-tag case hard to reason about. An explicit position makes every bound a single comparison. `IndexOf` from that position finds the closing token, and `Substring` extracts the name.

The scanner splits into two private methods. ReadPictureLine walks the line. At a '^' it hands off to ReadPictureTag. Whitespace is skipped. At any other character it emits the rest of the line as one ordinary text item on the same page and stops. ReadPictureTag reads one tag from its opening caret and returns the position just past it. In order, it reads an optional single digit, an optional '@', and then the name up to the next '^' or, failing that, to the end of the line.

For the span I keep the rule the comments already promise: one digit, 0 treated as 1, range 1 to 9. I test the character against '0' and '9' directly rather than with char.IsDigit, because IsDigit also accepts other Unicode decimal digits and `c - '0'` would then give nonsense. The one real change is that a non-digit is no longer consumed. The span falls back to 1 and the character stays part of the tag, so "^INNOCENT^" now names "INNOCENT" and "^@MAP^" is centered. I name the fallback DefaultPictureSpan and the caret PictureToken, because both are used in more than one spot in the new helpers. The `case '^':` label stays a literal, matching its neighbours.

Valid files must not change. "^4@INNOCENT^" still gives one item with span 4, Centered true and name "INNOCENT", just as the old code does. "^0X^" still gives span 1 and name "X". "^12X^" reads only the '1' and names the picture "2X", which is the same as before, because multi-digit spans are not part of the format. Adjacent tags such as "^1A^^2B^" still give two items in the same order. The branch still ends in `continue`, so picture items still skip the MyText assignment, and the page number comes from CurPageNumber as before.

Now the malformed cases. "^" gives one picture item with span 1 and an empty name instead of throwing. "^4" gives span 4 and an empty name. "^4^" already gives an empty name today, and it still does. I keep the item rather than dropping it. GetTempPicSafely will probably fail to load the empty name and fall back to the Error entry, which tells a book author where the broken tag is. An unclosed "^1ABC" gives one item named "ABC", which matches what the old comment describes.

Text after the tags and further tags after whitespace are the only places where the item list grows for lines that used to load. "^3MAP^ The old road" now gives the MAP picture followed by a text item "The old road" on the same page. Before, the caption was dropped. Once a non-whitespace, non-caret character is seen, the whole remainder becomes text, including any later carets. "^1A^ caption ^2B^" therefore ends with the text "caption ^2B^". I think that is the honest reading: treating a caret in the middle of prose as a tag would be a guess. The leading whitespace before the caption is skipped and not kept in the text, which fits a caption line.

The new text item is a plain TextRenderItem with PageNumber and MyText set. That is exactly what the default branch produces for a normal line, so the renderer probably draws it like any other line of text. TextRenderItem has to be a reference type, because the parser already assigns fields through the list indexer. Holding the freshly added item in a local while filling it in is therefore safe.

Nothing else in the parser moves. The version check, page markers, the page-count line, the '@' and '#' headings and empty-line spacers are untouched. StringRemoveChar stays because the '@' and '#' cases still use it. The doc comment above the '^' case gets rewritten, because its statements about a required digit and a consumed name character become false. The trailing comment on `continue` stays true.

A test can drive LoadBookDataStream through reflection with a StreamReader over a MemoryStream holding "1", a picture line and "`1". It should pin down that "^4@INNOCENT^" still gives span 4, centered, name "INNOCENT". It should check that "^INNOCENT^" gives "INNOCENT" with span 1, and that "^" and "^4" load without an exception. It should also cover "^1A^ ^2B^" giving two pictures, and "^3MAP^ The old road" giving a picture and then a text item whose MyText is "The old road", both with PageNumber 1.

@@ -65,6 +65,16 @@
         /// The first line of a book file must equal this number.
         /// </summary>
         static int SaveFileVersion = 1;
+
+        /// <summary>
+        /// Opens and closes a picture tag on a book line.
+        /// </summary>
+        const char PictureToken = '^';
+
+        /// <summary>
+        /// Span of a picture tag that gives no span digit, or gives 0.
+        /// </summary>
+        const int DefaultPictureSpan = 1;
 
         /// <summary>
         /// An empty file or a non-numeric first line makes byte.Parse throw.
@@ -134,55 +144,13 @@
                                     renderizee[renderizee.Count - 1].Heading = true;
                                     StringRemoveChar(ref line, 1, 0);
                                     break;
-                                // Format "^span[@]name^". Only one digit is read, so the span is 1
-                                // to 9; 0 or a non-digit becomes 1. A picture item therefore
-                                // always has a span of at least 1, which is how the renderer
-                                // recognises it.
+                                // Format "^[span][@]name^", any number of times on one line. The
+                                // span is one optional digit from 1 to 9; a missing digit or 0
+                                // gives 1, so a picture item always has a span of at least 1,
+                                // which is how the renderer recognises it. A malformed tag never
+                                // throws, and text after the tags becomes its own text item.
                                 case '^':
-                                    //We iterate through the line now to read a image.
-                                    for (int i = 0; i < line.Length; i++)
-                                    {
-                                        //^4@INNOCENT^
-                                        //This is a token, meaning we have a picture.
-                                        if (line[0] == '^')
-                                        {
-                                            renderizee.Add(new TextRenderItem());
-                                            renderizee[renderizee.Count - 1].PageNumber = CurPageNumber;
-                                            //First char is number signifying how many lines of empty space this takes up, every line is 16 pixels high.
-                                            int pictureLines = 0;
-                                            int.TryParse(line[1].ToString(), out pictureLines);
-                                            if (pictureLines == 0)
-                                                pictureLines = 1;
-
-                                            renderizee[renderizee.Count - 1].StretchPictureOverLines = pictureLines;
-                                            // Removes the '^' and the span digit. The digit is
-                                            // required; without it the first name character is
-                                            // consumed instead.
-                                            StringRemoveChar(ref line, 2, 0);
-
-                                            if (line[0] == '@')
-                                            {
-                                                renderizee[renderizee.Count - 1].Centered = true;
-                                                StringRemoveChar(ref line, 1, 0);
-                                            }
-
-                                            var pictureName = new List<char>();
-                                            for (int t = 0; t < line.Length; t++)
-                                            {
-                                                if (line[t] == '^') //when we found our second closing token.. we break.
-                                                {
-                                                    break;
-                                                }
-                                                pictureName.Add(line[t]);
-                                            }
-                                            // Removes the name and its closing '^', e.g.
-                                            // "INNOCENT^" is 9 characters. Without a closing '^'
-                                            // the count is too large, the line is left unchanged,
-                                            // and the loop ends with no further pictures.
-                                            StringRemoveChar(ref line, pictureName.Count + 1, 0);
-                                            renderizee[renderizee.Count - 1].PictureName = new string(pictureName.ToArray());
-                                        }
-                                    }
+                                    ReadPictureLine(line, CurPageNumber, renderizee);
                                     // Continues the outer while loop and skips the MyText
                                     // assignment, so picture items carry no text.
                                     continue;
@@ -242,6 +210,78 @@
             in_ToRemoveFrom = new string(temp.ToArray());
         }
 
+        /// <summary>
+        /// Turns every picture tag on a line into a picture item. Whitespace between tags is
+        /// skipped. From the first character that is neither whitespace nor an opening '^', the
+        /// rest of the line is kept as one ordinary text item on the same page.
+        /// </summary>
+        private void ReadPictureLine(string in_Line, int in_PageNumber, List<TextRenderItem> in_Items)
+        {
+            int position = 0;
+            while (position < in_Line.Length)
+            {
+                if (in_Line[position] == PictureToken)
+                {
+                    position = ReadPictureTag(in_Line, position, in_PageNumber, in_Items);
+                }
+                else if (char.IsWhiteSpace(in_Line[position]))
+                {
+                    position++;
+                }
+                else
+                {
+                    //the rest of the line is normal text, so it is drawn rather than lost.
+                    in_Items.Add(new TextRenderItem());
+                    in_Items[in_Items.Count - 1].PageNumber = in_PageNumber;
+                    in_Items[in_Items.Count - 1].MyText = in_Line.Substring(position);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one tag whose opening '^' is at in_Start and returns the position just after it.
+        /// Nothing is read past the end of the line: a missing span digit gives the default span,
+        /// and a missing closing '^' ends the name at the end of the line. An empty name still
+        /// makes a picture item.
+        /// </summary>
+        private int ReadPictureTag(string in_Line, int in_Start, int in_PageNumber, List<TextRenderItem> in_Items)
+        {
+            int position = in_Start + 1; //step over the opening token.
+
+            in_Items.Add(new TextRenderItem());
+            TextRenderItem picture = in_Items[in_Items.Count - 1];
+            picture.PageNumber = in_PageNumber;
+
+            //Optional digit signifying how many lines of empty space this takes up, every line is 16 pixels high.
+            int pictureLines = DefaultPictureSpan;
+            if (position < in_Line.Length && in_Line[position] >= '0' && in_Line[position] <= '9')
+            {
+                pictureLines = in_Line[position] - '0';
+                if (pictureLines == 0)
+                    pictureLines = DefaultPictureSpan;
+                position++;
+            }
+            picture.StretchPictureOverLines = pictureLines;
+
+            if (position < in_Line.Length && in_Line[position] == '@')
+            {
+                picture.Centered = true;
+                position++;
+            }
+
+            //the name runs up to the closing token, or to the end of the line if there is none.
+            int closing = in_Line.IndexOf(PictureToken, position);
+            if (closing < 0)
+            {
+                closing = in_Line.Length;
+            }
+            picture.PictureName = in_Line.Substring(position, closing - position);
+
+            //step over the closing token too, when there is one.
+            return closing < in_Line.Length ? closing + 1 : closing;
+        }
+
         #endregion
         #region Book Manager Renderer Helper
 
